The list of recently detected threats for an antivirus product can only be read on screen. Someone who wants to put a detection in a ticket or send its location to a colleague has to retype it. Pressing Ctrl+C in the list should copy the selected threats as plain text, one per line, with tab-separated cells that read as they do in the list.

The threat list hooks up callbacks for cell text, cell images, column clicks, virtual item retrieval and selection changes, but nothing that reacts to the keyboard. Rows can be selected, and whole rows at that, yet the selection leads nowhere. A threat location is probably a long path, which is exactly the kind of value people mistype. So the need is a missing handler; the data is already at hand.

The control runs with VirtualMode set to true, and that shapes the solution. In virtual mode SelectedItems can't be used, so I go through SelectedIndices, which works there and gives row positions. For the text itself I call lvDetectedThreads_QueryItemText, the method already wired to supply cell text. The alternative is to read the threat records directly and format type, time and action again, but then the copied wording could drift from the displayed wording. The number of cells comes from the Columns collection, so the handler holds no column count of its own.

Take two selected rows in a list with five columns. Today Ctrl+C reaches no handler wired here and the clipboard keeps whatever it held. With the new handler the clipboard gets two lines joined by Environment.NewLine, each with five cells and four tabs, which pastes cleanly into a spreadsheet or a mail. With no row selected the handler returns at once, so a stray Ctrl+C does not wipe earlier clipboard content. The test on KeyData is exact: Ctrl+C matches, while plain C or Ctrl+Shift+C goes on as before. After a successful copy I set SuppressKeyPress, so the keystroke is not processed further as typed input.

A threat with no recorded location may give a null cell. string.Join writes null as an empty string, so the remaining cells keep their positions. Clipboard.SetText can throw when another process holds the clipboard, and an exception from a key press should not reach the user as a crash. I catch it and write it through GFILog.LogError; the user can simply press the keys again. I copy no header line, because a single path or name is the likeliest thing to be pasted, and a header would get in the way.

The details panel creates this view with its parameterless constructor and a test looks the control up by type name; neither is affected, since the addition is a private handler and one subscription. A test should pin down that one selected row gives one line with the cells in column order, that several rows come out one per line, that an empty selection leaves the clipboard alone, and that other key combinations copy nothing. Such a test needs an STA thread because of the clipboard.

@@ -540,6 +540,39 @@
         private void lvDetectedThreads_QueryItemImage(int item, int subItem, out int imageIndex)
         {
             imageIndex = -1;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected threats as text, one line per threat with tab-separated
+        /// cells in column order. The cells come from QueryItemText, so they match the display.
+        /// </summary>
+        private void lvDetectedThreads_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SelectedItems is not available in virtual mode, so the selection is read by index.
+            if (e.KeyData != (Keys.Control | Keys.C) || lvDetectedThreads.SelectedIndices.Count == 0)
+                return;
+
+            try
+            {
+                List<string> lines = new List<string>();
+                foreach (int item in lvDetectedThreads.SelectedIndices)
+                {
+                    string[] cells = new string[lvDetectedThreads.Columns.Count];
+                    for (int subItem = 0; subItem < cells.Length; subItem++)
+                    {
+                        string text;
+                        lvDetectedThreads_QueryItemText(item, subItem, out text);
+                        cells[subItem] = text;
+                    }
+                    lines.Add(string.Join("\t", cells));
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogError("Exception caught: {0}", ex.Message);
+            }
         }
 
 
@@ -690,6 +723,7 @@
             this.lvDetectedThreads.QueryItemImage += new CommonUtils.QueryItemImageHandler(this.lvDetectedThreads_QueryItemImage);
             this.lvDetectedThreads.QueryItemText += new CommonUtils.QueryItemTextHandler(this.lvDetectedThreads_QueryItemText);
             this.lvDetectedThreads.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvDetectedThreads_ColumnClick);
+            this.lvDetectedThreads.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvDetectedThreads_KeyDown);
             this.lvDetectedThreads.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.lvDetectedThreads_RetrieveVirtualItem);
             this.lvDetectedThreads.SelectedIndexChanged += new System.EventHandler(this.lvDetectedThreads_SelectedIndexChanged);
             //
